Autostart values that start a library through rundll32 are judged only by the host program, which practically always exists. A leftover entry whose library is gone is therefore never found. Such a value should count as missing when it names a .dll by full drive path and that file does not exist. Values naming the library any other way, and all other values, should keep today's result.

ExistFile turns a value into one path and tests that path. For a value that opens with a quote, it keeps the text between that quote and the one that closes it. This suits ordinary programs, where the rest is arguments. With rundll32 the interesting file is in the rest. Take "C:\Windows\rundll32.exe" "C:\App\x.dll",Start, with both paths quoted as written. The quotes of the first path sit at 0 and 24, so Substring(1, 23) leaves C:\Windows\rundll32.exe and the library name is dropped. If C:\App was uninstalled long ago, the entry still looks healthy, although it can only produce a load error at logon.

I want the library looked at before any of that cutting starts, because the raw value is the only place where both files are still present. A small helper, GetRundllLibrary, takes the raw command line and returns the library path, or null when there is nothing it can name with confidence. If a path comes back and oFileFunc.FileExists denies it, ExistFile returns false at once. Otherwise the value goes through the present steps untouched. I considered replacing FilePath with the library and letting the later steps clean it up, but then a wrong path to rundll32 itself would no longer be noticed. An additional test can only turn an existing result into a missing one, and only for this kind of value.

For the value above, the helper finds rundll32 at position 12, right after a backslash and with no space before it. It skips .exe and the quotes and spaces that follow, and ends the name after .dll, which gives C:\App\x.dll. If that file is absent the result is now false; if it is present, the host is tested as before. For rundll32.exe shell32.dll,Control_RunDLL the candidate is shell32.dll, which has no drive, so the helper returns null and nothing changes. Windows searches for such a name itself, and I do not want to guess where.

A wrong "missing" is worse than a missed one, since a reported entry probably ends up being offered for removal. That is why the helper is strict. The host must be the first word, so myrundll32.exe or a tool that merely receives rundll32 as an argument does not match. The .dll must be followed by a quote, comma, space or the end, which rules out a folder such as x.dll.old. A comma or a second drive path before the .dll means it belongs to the arguments of some other library type, for instance C:\x.cpl,Start C:\y.dll, and that also gives null. Switches placed before the library and unexpanded environment variables fail the drive test in the same way.

A test should pin the quoted and unquoted forms with the library present and absent, upper-case spelling, a folder with spaces, and the bare shell32.dll case. It should also cover the .cpl value with a .dll among its arguments, and rundll32.exe with nothing after it, where the helper must return null without throwing. The values that return null must give the same answer as today.

@@ -414,6 +414,40 @@
 
 		#region ExistFile
 		/// <summary>
+		/// Returns the full path of the .dll that a rundll32 command line loads, or null when the
+		/// program is not rundll32 or the library is not given as a .dll with a drive.
+		/// </summary>
+		private string GetRundllLibrary(string CommandLine) 
+		{
+			string host = "rundll32";
+			int start = CommandLine.ToLower().IndexOf(host);
+			// rundll32 has to be the program itself, not an argument or a part of another name.
+			if ((start == -1) || (CommandLine.Substring(0, start).IndexOf(" ") != -1) || 
+				((start > 0) && ("\\\"".IndexOf(CommandLine[start - 1]) == -1))) 
+			{
+				return null;
+			}
+			string library = CommandLine.Substring(start + host.Length);
+			if (library.ToLower().StartsWith(".exe")) 
+			{
+				library = library.Substring(4);
+			}
+			library = library.TrimStart(new Char[]{' ', '"'});
+			// The name has to end after ".dll"; "C:\x.dll.old\y.cpl" is not cut in the middle.
+			int end = library.ToLower().IndexOf(".dll") + 4;
+			if ((end < 4) || ((end < library.Length) && ("\", ".IndexOf(library[end]) == -1))) 
+			{
+				return null;
+			}
+			library = library.Substring(0, end);
+			// A comma or a second drive means that the .dll is only an argument.
+			if ((library.LastIndexOf(":\\") != 1) || (library.IndexOf(",") != -1)) 
+			{
+				return null;
+			}
+			return library;
+		}
+		/// <summary>
 		/// Normalizes a command line into a file path and tests it. Returns false for null or empty
 		/// input. Any exception leaves the initial true, so a value that cannot be parsed is never
 		/// reported as missing.
@@ -435,6 +469,13 @@
 					throw (new NullReferenceException(Language.GetString(10053)));
 				}
 				_logger.Debug("File: " + FilePath);
+				// The steps below keep only the host program of a rundll32 entry, so its library is
+				// tested first.
+				string library = GetRundllLibrary(FilePath);
+				if ((library != null) && (oFileFunc.FileExists(library) == false)) 
+				{
+					return false;
+				}
 				//Anführungszeichen löschen
 				
 				if ( FilePath.IndexOf("\"") ==0)
